Flying Swallow always lasts exactly its configured duration, no matter how the player fights during it. An aggressive player who clears a pack while awakened gets nothing for it, and the window usually closes in the middle of a fight. I'd like an optional config setting that lets each kill made while awakened add a few seconds to the active form. There should also be a cap on how much kills can add to a single activation. With the default, the form should keep its fixed length. When the setting is on, the skill's loadout description should tell players about it.

Awakening is timed by a single value, EndAt. Begin sets it to Now plus Tuning.AwakeDuration. The server's FixedUpdate ends the form once Now reaches EndAt. Clients get nothing but that float through OnSerialize and OnDeserialize, and they rebuild or drop the secondary override from it. Nothing on the server can change EndAt after Begin except End, which zeroes it. Begin refuses to run while IsActive is true, so the length of one activation is fixed the moment it starts.

Because EndAt is the only synced state, extending the form is cheap. If the server moves EndAt later and sets the dirty bit, every client sees the later time through the existing OnDeserialize path. In that path, EndAt greater than Now calls ApplyOverride. ApplyOverride returns at once when ownsOverride is already true, so a client that still holds the override neither re-snapshots the normal secondary nor refills its wind slashes. The "Awakening" sound only plays when the old EndAt was 0, so an extension is silent. The wire format stays a single float, and the protocol does not change.

The special stays correct for free as well. FixedUpdate holds the special at zero stock with a frozen stopwatch for as long as EndAt is above zero. End resets the special's stopwatch, so a later EndAt just delays the start of recovery. That matches the description's "Recovery begins when Flying Swallow ends." The buff stays until End removes it, so it lasts for the extended window too.

Kills need to be seen somewhere. RoR2's global death event is raised on the server with a DamageReport that carries attackerBody, victimBody and both team indices. I'll add a static handler on Awakening and subscribe it in Plugin.Awake beside the other Install calls. The handler ignores a report with no attacker body and ignores self-kills. It also ignores kills where attacker and victim are on the same team, so friendly fire doesn't extend the form. Only the killer's own body counts: a kill by a minion or drone has the minion as attackerBody, and that body has no Awakening component. The handler also checks NetworkServer.active, because Extend sets a dirty bit and only the server may do that.

I'm not reusing Begin for this. Begin snapshots nothing itself, but it calls ApplyOverride, adds the buff and plays the awakening sound, and its IsActive guard exists precisely to stop stacking. A separate server-only Extend method keeps these two apart. It requires IsActive, so it does nothing on a dead body or after expiry, and it adds to EndAt without touching anything else.

The cap needs a per-activation counter. I'll add a private float that Begin resets to zero and End also clears. It is server-side bookkeeping, never serialized, so clients don't need it. Extend grants the smaller of the requested seconds and the remaining room under the cap. When that comes out zero or negative, nothing changes and no dirty bit is set, so a kill past the cap costs no network traffic. A log line in the existing "ASUMA_AWAKE" style records each grant, the new end and the running total.

Configuration is awkward. Tuning, which probably owns the other Flying Swallow values, lives in another file. Rather than reach into it, I'll bind two entries directly in Plugin.Awake from the plugin's own Config: seconds per kill and the per-activation cap. They are exposed as static ConfigEntry fields on Plugin, which needs the BepInEx.Configuration import. They must be bound before Build, because the special's description reads them, so they go right after Tuning.Init.

Seconds per kill defaults to 0, which turns the feature off and keeps today's behaviour exactly. That matters because the playtest code reads EndAt and Remaining and drives Begin and End directly. The QA run, for example, takes closingForm.EndAt as a deadline. With the default, kills during those runs cannot move the deadline. The cap defaults to 4 seconds so that switching the feature on does something sensible without a second edit. Negative values are harmless: the handler returns when the per-kill value is zero or below, and Extend clamps the cap at zero.

Here is an example with the feature on: 1.5 seconds per kill and a cap of 4. Begin sets EndAt to Now plus AwakeDuration, with the counter at 0. The first kill grants 1.5 (total 1.5) and the second 1.5 (total 3). The third has only 1 second of room, so it grants 1 and the total reaches 4. A fourth kill computes min(1.5, 0) = 0 and returns without dirtying. EndAt ends up 4 seconds later than Begin set it. Today, the same four kills leave EndAt untouched and the form ends at Begin's time plus AwakeDuration. With the default of 0, the handler returns before it even looks up the component.

The loadout text should advertise this only when it applies. SkillSetup.Build builds the special's description as a literal passed to Make. I'll build it into a local first and append a sentence when both the per-kill value and the cap are above zero, formatting the numbers with "0.##". The condition needs both values because a zero cap makes the per-kill value do nothing. LanguageAPI.Add runs once, inside Make during Build, so changing the config while the game runs won't update the text until the next launch. The extension logic itself reads the entries live. That mismatch is tolerable for a text string.

There is one real edge case. If a kill lands a few milliseconds before the old EndAt, a client may pass its old end time first. Its FixedUpdate then calls RestoreSecondary before the later EndAt arrives. OnDeserialize would then see a future time with ownsOverride false and call ApplyOverride again, which refills the wind slashes on that client. A refill at that moment is an odd bonus but not a broken state. The override, the buff and the special hold all reconverge from the single synced value, and the window for it is about one network round trip. I'll leave it and note it as something for a test to cover.

Outside the handler and Extend, the changes are small. The header comment gets a sentence saying kills can push the end time back when the config allows it. Begin resets the counter, End clears it next to EndAt, and Awake subscribes the handler with a comment explaining why it lives on the server. The XML doc on the new Plugin fields states the default and its meaning.

A test should pin down the following. With the default 0, a kill by an awakened body leaves EndAt exactly as Begin set it. With 1.5 and 4, repeated kills raise EndAt by 1.5, 1.5, 1 and then 0. A new Begin after End starts the counter from zero again. Kills by a teammate, a minion or the body itself don't extend anything, and a kill after expiry or death has no effect because IsActive is false. On a client, the later EndAt keeps the override without resetting the wind-slash stock.

@@ -5,11 +5,14 @@
  * finish before the game asks for content. Awakening is a networked component on the body. For a
  * timed window it swaps the secondary for the wind-slash skill and holds the special empty. It
  * sends only its end time to clients, and each client rebuilds the override from that time.
+ * When the config allows it, kills made during the window push that end time later, up to a
+ * cap per activation.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates;
 using R2API;
@@ -48,6 +51,12 @@
         public static SurvivorDef Survivor;
         public static BuffDef AwakenedBuff;
         /// <summary>
+        /// Seconds one kill adds to an active Flying Swallow, and the most that kills may add to a
+        /// single activation. Bound in Awake; the per-kill default of 0 keeps the form at its fixed
+        /// length.
+        /// </summary>
+        public static ConfigEntry<float> KillExtension, KillExtensionCap;
+        /// <summary>
         /// These lists are copied into the content pack as they stand when static content loading
         /// starts, so entries added after that point are not registered.
         /// </summary>
@@ -61,6 +70,11 @@
             // Must come before Build, because SkillSetup.Make reads cooldowns and recharge times
             // from these entries, which are null until bound.
             Tuning.Init(Config);
+            // Also bound before Build, because the special's description reads both entries.
+            KillExtension = Config.Bind("Flying Swallow", "Kill Extension", 0f,
+                "Seconds added to an active Flying Swallow for each enemy Asuma kills. 0 turns this off.");
+            KillExtensionCap = Config.Bind("Flying Swallow", "Kill Extension Cap", 4f,
+                "Most seconds that kills can add to a single Flying Swallow activation.");
             // Build and SkillSetup fetch icons through Media.Icon, so media has to be loaded
             // first.
             Media.Load();
@@ -68,6 +82,9 @@
             MovementStats.Install();
             WindWound.Install();
             FlyingSwallowCountdown.Install();
+            // Deaths are reported on the server, so the form is extended there and the synced end
+            // time carries the change to clients.
+            GlobalEventManager.onCharacterDeathGlobal += Awakening.OnCharacterDeath;
             WindWound.InstallVisualTamer();
             Build();
             VoiceMigration04.Install();
@@ -241,8 +258,14 @@
             Utility = Make("Utility", "Fire Style: Burning Ash",
                 "Exhale a cloud of ash and ignite it in a fiery explosion. Enemies caught in the blast burn.",
                 typeof(BurningAsh), Tuning.AshCooldown.Value, 1, true);
+            // The kill sentence appears only when both settings let kills extend the form; the
+            // text is registered once here, so later config changes show after a restart.
+            string specialDescription = "Extend your chakra blades and move faster. Replace Straight Line with a stock of piercing Wind Slashes. Recovery begins when Flying Swallow ends.";
+            if (Plugin.KillExtension.Value > 0f && Plugin.KillExtensionCap.Value > 0f)
+                specialDescription += " Each kill while awakened adds " + Plugin.KillExtension.Value.ToString("0.##")
+                    + "s, up to " + Plugin.KillExtensionCap.Value.ToString("0.##") + "s per activation.";
             Special = Make("Special", "Wind Release: Flying Swallow",
-                "Extend your chakra blades and move faster. Replace Straight Line with a stock of piercing Wind Slashes. Recovery begins when Flying Swallow ends.",
+                specialDescription,
                 typeof(FlyingSwallow), Tuning.AwakeCooldown.Value, 1, true, true);
             // Six stocks, each refilling after the WaveRecharge interval.
             AwakenedSecondary = Make("WindWave", "Flying Swallow: Wind Slash",
@@ -351,6 +374,11 @@
         int normalStock; float normalRecharge, normalInterval, overrideAt;
         public float EndAt { get; private set; }
         /// <summary>
+        /// Seconds that kills have added to the current activation. Server-side only and never
+        /// synced; Begin and End reset it.
+        /// </summary>
+        float extended;
+        /// <summary>
         /// An EndAt of 0 means inactive. Being active also requires a live body, so a dead body
         /// reads as inactive before End runs.
         /// </summary>
@@ -394,9 +422,36 @@
         public void Begin()
         {
             if (!NetworkServer.active || IsActive || !body.healthComponent.alive) return;
-            EndAt = Now + Tuning.AwakeDuration.Value;
+            EndAt = Now + Tuning.AwakeDuration.Value; extended = 0f;
             ApplyOverride(); body.AddBuff(Plugin.AwakenedBuff); SetDirtyBit(1u); body.RecalculateStats(); Media.Event(body, "Awakening");
             Plugin.Instance.Log.LogInfo("ASUMA_AWAKE begin end=" + EndAt);
+        }
+        /// <summary>
+        /// Server only. Pushes EndAt later by up to seconds while the form is active, never past the
+        /// per-activation cap. The dirty bit sends the later end time; a client still holding the
+        /// override keeps it, so its remaining wind slashes are not refilled.
+        /// </summary>
+        public void Extend(float seconds)
+        {
+            if (!NetworkServer.active || !IsActive || seconds <= 0f) return;
+            float cap = Mathf.Max(0f, Plugin.KillExtensionCap.Value);
+            float granted = Mathf.Min(seconds, cap - extended);
+            if (granted <= 0f) return;
+            extended += granted; EndAt += granted; SetDirtyBit(1u);
+            Plugin.Instance.Log.LogInfo("ASUMA_AWAKE extend +" + granted + " end=" + EndAt + " total=" + extended);
+        }
+        /// <summary>
+        /// Hooked on the global death event in Awake. Only the killer's own body counts, so minion
+        /// kills, self-kills and kills of teammates do not extend the form.
+        /// </summary>
+        public static void OnCharacterDeath(DamageReport report)
+        {
+            if (!NetworkServer.active || report == null || !report.attackerBody) return;
+            if (report.victimBody == report.attackerBody || report.attackerTeamIndex == report.victimTeamIndex) return;
+            float seconds = Plugin.KillExtension.Value;
+            if (seconds <= 0f) return;
+            var form = report.attackerBody.GetComponent<Awakening>();
+            if (form) form.Extend(seconds);
         }
         /// <summary>
         /// The ownsOverride guard means a second call, such as a client receiving EndAt again,
@@ -458,7 +513,7 @@
         {
             if (EndAt == 0f && !ownsOverride) return;
             if (body && body.healthComponent && body.healthComponent.alive && reason=="expiry-or-death-or-replaced") Media.Event(body, "Reversion");
-            EndAt = 0f; RestoreSecondary();
+            EndAt = 0f; extended = 0f; RestoreSecondary();
             if (body) body.RecalculateStats();
             if (special) special.rechargeStopwatch = 0f;
             if (NetworkServer.active)
